Validating a Caquot surcharge repeats work: an automatically generated one under PelviRen searches the phase's action list for itself several times over, and a non-activating one gathers earlier active actions even with no target to look up. Validation should avoid this waste, with identical results, so large phasings check faster.

Two parts of this validation do more work than their answers need. In the PelviRen case, the condition calls ParentPhase.Actions.IndexOf(this) once to see that something precedes the surcharge and again for each type comparison, and the body calls it once more to read the side. Each call is presumably a linear search, and the position cannot change between them. Further down, a non-activating entry always calls GetActionsActivesAtPhase, although the list only serves to look for ActionCible, and that lookup is skipped when the target is null.

I want the position of the preceding action worked out once, and only when the surcharge is automatically generated under PelviRen, so that every other surcharge still pays for no search. Remembering the position on the object would be riskier, since the phase list can change between validations; a local value cannot go stale. For the target, I make the gathering of earlier actions part of the lookup itself, behind the existing null test.

Take a generated surcharge at index 5 whose predecessor is a Remblaiement. Today that is four searches: the bound test, the two type comparisons and the side. Afterwards it is one, giving 4 as the preceding index and the same side. At index 0 the preceding index is -1, and for a surcharge absent from the list it is -2; both fail the new >= 0 test, just as 0 and -1 fail the present > 0 test. A Modifier entry with a null ActionCible builds a list today and ignores it; afterwards it builds none, and the target stays null for the missing-selection error.

The second saving assumes that GetActionsActivesAtPhase only reads the phasing, which is probably so but should be confirmed. Tests should pin the side taken after an ExcavationEau and after a Remblaiement, the untouched side at index 0, and the three target cases: null, found among the earlier actions, and not found and therefore cleared.

@@ -187,15 +187,19 @@
                         NiveauApplication.CopyFrom(dParsed);
 
                         // Cas PelviRen
-                        if (this.IsAutomaticallyGenerated && Configuration.ProgramName == Configuration.EnumProgram.PelviRen
-                            && ParentPhase.Actions.IndexOf(this) > 0
-                            && (ParentPhase.Actions[ParentPhase.Actions.IndexOf(this) - 1].TypeAction == KReaAction.EnumActions.ExcavationEau
-                                || ParentPhase.Actions[ParentPhase.Actions.IndexOf(this) - 1].TypeAction == KReaAction.EnumActions.Remblaiement))
+                        // The phase list is searched once, and only for a generated surcharge;
+                        // a negative index means that no action precedes this one.
+                        int indexPrecedent = this.IsAutomaticallyGenerated && Configuration.ProgramName == Configuration.EnumProgram.PelviRen
+                            ? ParentPhase.Actions.IndexOf(this) - 1
+                            : -1;
+                        if (indexPrecedent >= 0
+                            && (ParentPhase.Actions[indexPrecedent].TypeAction == KReaAction.EnumActions.ExcavationEau
+                                || ParentPhase.Actions[indexPrecedent].TypeAction == KReaAction.EnumActions.Remblaiement))
                         {
                             // The side comes from the action just before this one in the phase
                             // list, and q from the last Caquot action on that side before this
                             // one.
-                            CoteApplication = ParentPhase.Actions[ParentPhase.Actions.IndexOf(this) - 1].CoteApplication;
+                            CoteApplication = ParentPhase.Actions[indexPrecedent].CoteApplication;
                             KReaAction act = ParentPhase.ParentPhasage.GetDerniereAction(KReaAction.EnumActions.SurchargeCaquotPhasage, CoteApplication,
                                 ParentPhase.NumeroPhase, this);
                             if (act != null) ValeurSurcharge.CopyFrom(((ActionSurchargeCaquotPhasage)act).ValeurSurcharge);
@@ -266,10 +270,12 @@
             if (TypeActivation != KReaAction.EnumActiverDesactiver.Activer)
             {
                 // Comboboxde sélection de charge - erreur si rien
-                List<KReaAction> lstActionsPrecedentes = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
                 // A stored target that is not among the earlier active actions of this type is
-                // cleared, which then raises the missing-selection error.
-                if (ActionCible != null && !KReaAction.SearchActionInListDesactivableByGuid(lstActionsPrecedentes, ActionCible.Identifiant))
+                // cleared, which then raises the missing-selection error. Those actions are
+                // gathered only when there is a target to look up.
+                if (ActionCible != null && !KReaAction.SearchActionInListDesactivableByGuid(
+                    ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this),
+                    ActionCible.Identifiant))
                 {
                     // action rechargée depuis le projet ne nous concerne pas
                     ActionCible = null;
